When an item is written out, the decision whether an element goes into the output is spelled out again for each of its ten elements, as two nested conditions that differ only in the field name. The rule is hard to see among the repetition, and a slip in any one copy would silently drop or wrongly send a single element. Please simplify DoWrite so that the rule is stated once and every element follows it. The output must stay as it is: the same elements, in the same order, with the same duplicate handling, and no change for callers.

DoWrite takes a Sequence and adds up to ten elements to it, from m_CodeValue through m_ContextGroupExtensionCreatorUID. Each one is wrapped in the same pair of nested conditions. The outer one asks whether Mandatory differs from Mandatories.DontSend, and the inner one asks whether Mandatory equals Mandatories.ReqEmpty or Count is above zero. Only when both hold does the element reach outputMsg.Add with Sequence.DupFlag.Replace.

The logic is correct in all ten copies, so I am not hunting a wrong result. What bothers me is how the rule is expressed. Every copy names its field four times: once in the outer condition, twice in the inner one and once in the Add call. If one of those names were wrong, say the Count of a neighbouring element, it would still compile, and the only symptom would be an element missing from the output or present when it should not be. Reading the method to rule that out means comparing forty field names by eye.

The comment above the first block makes the same point from another side. It explains the rule for all ten elements, yet it sits over m_CodeValue, and the other nine blocks simply repeat the conditions without it. One rule with one explanation wants one place in the code, so I want the rule to be a small named method with that explanation attached to it.

The method is a private static ShouldWrite that takes the Mandatories setting and a bool saying whether the element holds any values. It returns true when the setting is not DontSend and either the setting is ReqEmpty or there are values. That is the two nested conditions joined with &&, with the inner || kept in parentheses so that DontSend still overrules everything else. It is static because it depends on its arguments alone, and private because nothing outside the class needs to ask the question.

Going one step further is tempting: a helper that receives the element itself and also performs the Add, which would leave one line per element. That needs a common type exposing both Mandatory and Count, and an Add overload accepting it. The fields have several different element types, and while a shared base with those members probably exists, it would have to be checked first. Passing the two facts the rule needs avoids that dependency, and every Add call keeps the static type of its own field, so overload resolution cannot shift.

Putting the ten fields into an array and looping over it has the same typing question, and it hides which elements are written and in which order behind an extra structure. I prefer to keep the ten explicit steps. The method then still reads as a list of what an item contains, and a debugger can still stop on one particular element.

For the second argument I pass the result of the Count > 0 comparison rather than the count. The rule only cares whether there is at least one value, so a bool says precisely that, and the helper does not have to commit to the numeric type of Count. Each call site then reads naturally: the setting of this element, and whether it has values.

Take m_CodeValue as Optional with a Count of 0. Today the outer condition passes, the inner one finds neither ReqEmpty nor a positive count, and nothing is added. With the helper, ShouldWrite receives Optional and false, the first half is true, the second half is false, and again nothing is added. Once the same element holds one value, the inner condition passes today, ShouldWrite receives Optional and true, and the element is added either way.

The two special settings deserve the same check. With ReqEmpty and a Count of 0, the present inner condition succeeds on its left side and the element goes out empty; ShouldWrite gets ReqEmpty and false and returns true. With DontSend and a Count of 1, the present outer condition stops the element although it has a value; ShouldWrite gets DontSend and true and returns false because the first half fails. Any setting besides DontSend and ReqEmpty is decided by the count alone, before and after.

There is one small difference in evaluation. At present Count is not read when the setting is DontSend or ReqEmpty, because the conditions short-circuit, whereas afterwards it is read for every element before the call. Mandatory, in turn, is read once instead of up to twice. Both are most likely plain property reads with no side effects, so this should not be noticeable, but it is worth a glance at the element classes to confirm that Count does nothing more than report a number.

The comments have to follow the code. The description of DontSend, ReqEmpty and an Optional element without values moves to the summary of ShouldWrite, where it describes exactly the expression beneath it. What stays in DoWrite is the consequence for this item, namely that its elements are Optional by default, so only those set or read appear. The remark about DupFlag.Replace stays next to the first Add, since that argument is still passed there and in the nine other calls.

A test should go through DoWrite rather than the private helper, since the output is what matters. I would pin four cases on one element: Optional without values is absent, Optional with one value is present, ReqEmpty without values is present and empty, and DontSend with a value is absent. Besides those, one case that gives each of the ten elements its own distinct value and checks that all ten arrive under the right tags guards against a mixed-up field name. Writing that item into the same sequence twice should still leave one copy of each element, given the Replace flag.

@@ -518,93 +518,72 @@
 		public void DoWrite(Sequence outputMsg)
 		{
 
-			// An element is written only when it is not marked DontSend and either holds at least
-			// one value or is marked ReqEmpty; ReqEmpty lets an element go out with zero values,
-			// while an Optional element with zero values is left out entirely. Every element in
-			// Create is Optional, so by default only the elements that were set or read appear in
-			// the output.
-			if(m_CodeValue.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodeValue.Mandatory == Mandatories.ReqEmpty || m_CodeValue.Count > 0) 
-				{
-					// Each element is added with DupFlag.Replace, so writing the same item into a
-					// sequence that already holds this tag does not add a second copy of it.
-					outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeDesignator.Count > 0) 
-				{
-					outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeVersion.Count > 0) 
-				{
-					outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_CodeMeaning.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodeMeaning.Mandatory == Mandatories.ReqEmpty || m_CodeMeaning.Count > 0) 
-				{
-					outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty || m_ContextIdentifier.Count > 0) 
-				{
-					outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_MappingResource.Mandatory != Mandatories.DontSend)
-			{
-				if (m_MappingResource.Mandatory == Mandatories.ReqEmpty || m_MappingResource.Count > 0) 
-				{
-					outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupVersion.Count > 0) 
-				{
-					outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionFlag.Count > 0) 
-				{
-					outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupLocalVersion.Count > 0) 
-				{
-					outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionCreatorUID.Count > 0) 
-				{
-					outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
-				}
+			// ShouldWrite decides which elements go out. Every element in Create is Optional, so by
+			// default only the elements that were set or read appear in the output.
+			if (ShouldWrite(m_CodeValue.Mandatory, m_CodeValue.Count > 0))
+			{
+				// Each element is added with DupFlag.Replace, so writing the same item into a
+				// sequence that already holds this tag does not add a second copy of it.
+				outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count > 0))
+			{
+				outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count > 0))
+			{
+				outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_CodeMeaning.Mandatory, m_CodeMeaning.Count > 0))
+			{
+				outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count > 0))
+			{
+				outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_MappingResource.Mandatory, m_MappingResource.Count > 0))
+			{
+				outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
+			}
+
+			if (ShouldWrite(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count > 0))
+			{
+				outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
 			}
 		} // method DoWrite()
+
+
+		/// <summary>
+		/// An element is written only when it is not marked DontSend and either holds at least
+		/// one value or is marked ReqEmpty; ReqEmpty lets an element go out with zero values,
+		/// while an Optional element with zero values is left out entirely.
+		/// </summary>
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+		{
+			return mandatory != Mandatories.DontSend
+				&& (mandatory == Mandatories.ReqEmpty || hasValues);
+		}
 
 		private void ReadGroup0008 (Group group)
 		{
